The PLC diagnostic tests only prove that a table shows a value planted before the window starts. A table that fills once and never refreshes would pass, though an operator opens this screen to watch bits, timers, counters and registers move. The tests should also cover PLC values that change while their table is on show, and values that change while the diagnostic screen is left and then opened again. Planted values must also be back at zero after every test, including one that fails partway, so that one failure does not disturb later tests. All present checks stay.

The diagnostic screen exists to watch a running machine, so the interesting property of its tables is that they keep up with the PLC. The present tests never look at that. They put a value into the simulated PLC, start the window, turn to a table, pump for 150 and read a caption. Each planted value has one state for the whole life of the window, apart from the variable that is typed over in its cell.

The I bits show the gap well. I25 holds 0xFF from before the start, and the test reads "FF" in column 6 and "0" in column 5 of the row labelled 20. A table that paints itself once on opening satisfies both checks, as does one that reads the PLC again on every cycle. The value does go back to 0 at the very end of the test, but nothing reads a caption after that, so the fall of the bit proves nothing.

The remedy is to let a value move after its caption has been read, pump again with the same 150 the tests already use, and read the same caption a second time. For the I bits I move two neighbours in opposite directions: I25 goes to 0 and I24 goes to 0xFF. The second reading then expects "0" in column 6 and "FF" in column 5. A frozen table still shows "FF" and "0" and fails both checks, and a table that only ever lights cells without clearing them fails the first.

The same step fits the other PLC tables at the point where each is already open. C3 drops from 0xFF to 0, and column 4 has to read "0". Timer 70 goes from an elapsed 120 to 130 and from a setting of 500 to 450, because the row shows both figures and either could be the one that is not refreshed. Counter 3 goes from 7 to 8. I choose new values that differ from the old ones in the caption, and I stay with the formats the existing checks already establish, hexadecimal for bits and plain decimal for the rest.

The timer case has an extra use. Timer 70 sits on the second page, so the change happens after the page has been turned. A refresh that only serves the first page would pass the bit checks and fail here, where rows on a later page have to follow as well.

For registers, the natural moment is after the refused goto. Today the test types "R5", pumps, and expects "4321" to be still in column 6. That check stays, since it says the refusal does not lose the value. A page whose refresh has stopped because of the bad answer would pass it too, though. Setting R1005 to 1234 afterwards and expecting "1234" separates the two cases, and reading the row label "1000" again confirms that the table has not moved to another range in the meantime.

I could gather all of this in one new test and leave the old ones alone. That would repeat the walk through the bar keys, the turned timer page and the goto just to reach the same captions. Extending each table's section where the table is already open costs a few lines apiece and keeps the first reading as the baseline for the second.

One situation does deserve a test of its own, because it concerns leaving the screen. The tables share one page, so old captions could survive on it after the operator goes home. The new case opens the I bits with I25 at 0xFF and reads "FF", goes home, clears I25, raises I24, changes R1005 from 4321 to 1234, and opens the diagnostic screen again. It expects "0" and "FF" in the bit row, and after the goto to 1005 it expects "1234" in the register table. I keep the first visit to the I bits only, so the test does not depend on which table the screen would return to after a visit to another one.

I leave the common variables out of the live checks. Variable 1005 is shown in an input cell that has the focus and is being typed into. Whether such a cell should be overwritten by a change from outside while it is focused is a question of design, and I don't want a test to settle it by accident. The existing check that the typed 7.25 reaches the global variable remains the last thing that test does.

Cleaning up belongs to the same work. The zeroing now stands as the last statements of each test that plants values, and the comment in the first of them says it is for later tests to start clean. That only holds when every assertion passes. If the counter caption were wrong today, the assertion would throw and the zeroing would be skipped: I25 and C3 would stay at 0xFF, timer 70 at 120 of 500, and counter 3 at 7. More assertions in the middle of a test mean more places where it can stop, and a third test planting the same addresses would need yet another copy of the zeroing.

A tear-down method in the fixture solves this, since NUnit runs it after a failed test as well as a passed one. It zeroes each address the fixture plants, including I24, which now also gets a value. I prefer it to a try and finally in each test, which would indent whole bodies and still leave the list of addresses in several places. It also runs after the system data test, where it only writes zeros to addresses that test does not plant. Writing zeros while the window may still be open is nothing new, because the present cleanup happens at the same stage.

Two comments need care. The file header says values are planted before the start and zeroed at the end, which becomes too narrow on both counts, so it has to mention the changes made while a table is up and the reset after each test. The remark that bit 24 stays 0 is no longer true for the whole test either, and should say that it is 0 only until it is planted further down.

The main assumption is that 150 is enough for a refresh as well as for a change of table. The present pumps suggest that the captions are filled on a cycle, so it is probably enough, but it has to be checked by running the fixture. If one of the new readings fails, the first question is whether that table really refreshes, and only then whether the wait is too short.

@@ -1,10 +1,10 @@
 /*
  * Walks the PLC and variable diagnostic tables of Scr_Diagnostic from the main window. Values are
- * planted in the simulated PLC and global variables before the window starts. Each table is
- * reached through its bar keys, and captions are read from the one OCBrowser page that all the
- * tables share, with a pump after each change of table. Goto keys take their address from
- * MainWindow.Answers, which is filled before the press, and every planted value is set back to
- * zero at the end.
+ * planted in the simulated PLC and global variables before the window starts, and PLC values are
+ * changed again while their table is on show. Each table is reached through its bar keys, and
+ * captions are read from the one OCBrowser page that all the tables share, with a pump after each
+ * change of table or PLC value. Goto keys take their address from MainWindow.Answers, which is
+ * filled before the press, and every planted value is set back to zero after each test.
  */
 using System.Windows.Forms;
 using Calleno.MMICommon;
@@ -18,6 +18,17 @@
     [TestFixture]
     public class DiagnosticTest
     {
+        // Every value the tests plant is zeroed here, so later tests start clean even when an
+        // assertion fails halfway.
+        [TearDown]
+        public void ZeroPlantedValues()
+        {
+            Cnc.PLC.IBit[24] = Cnc.PLC.IBit[25] = Cnc.PLC.CBit[3] = 0;
+            Cnc.PLC.Timer[70].Setting = Cnc.PLC.Timer[70].Elapse = Cnc.PLC.Counter[3].Count = 0;
+            Cnc.PLC.RRegister[1005] = 0;
+            Cnc.GlobalVar[1005] = 0;
+        }
+
         [Test]
         public void Diagnostic_ShowsBitsTimersAndCounters()
         {
@@ -32,15 +43,24 @@
             OCBrowser table = Window.Page;
             MainWindow.Pump(150);
             // Each row holds ten bits from its label: I25 is in the row labelled 20, column 6 (20
-            // + 5), and column 5, bit 24, stays 0.
+            // + 5), and column 5, bit 24, is 0 until it is planted below.
             Assert.AreEqual("20", table.ComponentProperty["BitsTable.lbl_GrdFlow[2].Caption"]);
             Assert.AreEqual("FF", table.ComponentProperty["BitsTable.Dis_Col6[2].Caption"]);
             Assert.AreEqual("0", table.ComponentProperty["BitsTable.Dis_Col5[2].Caption"]);
+            // With the table on show, a bit that falls and a neighbour that rises are both followed.
+            Cnc.PLC.IBit[25] = 0;
+            Cnc.PLC.IBit[24] = 0xFF;
+            MainWindow.Pump(150);
+            Assert.AreEqual("0", table.ComponentProperty["BitsTable.Dis_Col6[2].Caption"]);
+            Assert.AreEqual("FF", table.ComponentProperty["BitsTable.Dis_Col5[2].Caption"]);
 
             MainWindow.Press("PLC", "CBit");
             MainWindow.Pump(150);
             // C3 is column 4 of the first row.
             Assert.AreEqual("FF", table.ComponentProperty["BitsTable.Dis_Col4[1].Caption"]);
+            Cnc.PLC.CBit[3] = 0;
+            MainWindow.Pump(150);
+            Assert.AreEqual("0", table.ComponentProperty["BitsTable.Dis_Col4[1].Caption"]);
             MainWindow.Press("Timer");
             // Timer 70 is on the second page, in row 7.
             MainWindow.Key(table, Keys.Next);                            // the next page
@@ -48,12 +68,18 @@
             Assert.AreEqual("70", table.ComponentProperty["TimerCounterTable.lbl_GrdFlowCol1[7].Caption"]);
             Assert.AreEqual("120", table.ComponentProperty["TimerCounterTable.lbl_Value1[7].Caption"]);
             Assert.AreEqual("500", table.ComponentProperty["TimerCounterTable.lbl_Set1[7].Caption"]);
+            // The turned page follows the timer too, in its elapsed time and in its setting.
+            Cnc.PLC.Timer[70].Elapse = 130;
+            Cnc.PLC.Timer[70].Setting = 450;
+            MainWindow.Pump(150);
+            Assert.AreEqual("130", table.ComponentProperty["TimerCounterTable.lbl_Value1[7].Caption"]);
+            Assert.AreEqual("450", table.ComponentProperty["TimerCounterTable.lbl_Set1[7].Caption"]);
             MainWindow.Press("Counter");
             MainWindow.Pump(150);
             Assert.AreEqual("7", table.ComponentProperty["TimerCounterTable.lbl_Value1[4].Caption"]);
-            // The planted bits, timer and counter are zeroed so later tests start clean.
-            Cnc.PLC.IBit[25] = Cnc.PLC.CBit[3] = 0;
-            Cnc.PLC.Timer[70].Setting = Cnc.PLC.Timer[70].Elapse = Cnc.PLC.Counter[3].Count = 0;
+            Cnc.PLC.Counter[3].Count = 8;
+            MainWindow.Pump(150);
+            Assert.AreEqual("8", table.ComponentProperty["TimerCounterTable.lbl_Value1[4].Caption"]);
         }
 
         [Test]
@@ -78,6 +104,12 @@
             MainWindow.Pump(150);
             Assert.AreEqual("4321", table.ComponentProperty["RegisterTable.lbl_Col6[5].Caption"]);
 
+            // After the refused address the same rows are still on show and still follow the PLC.
+            Cnc.PLC.RRegister[1005] = 1234;
+            MainWindow.Pump(150);
+            Assert.AreEqual("1000", table.ComponentProperty["RegisterTable.lbl_GrdFlow[5].Caption"]);
+            Assert.AreEqual("1234", table.ComponentProperty["RegisterTable.lbl_Col6[5].Caption"]);
+
             // Home returns to the main bar so the Diagnostic key can be pressed again.
             MainWindow.Home();
             MainWindow.Press("Diagnostic", "ComVar");
@@ -95,8 +127,33 @@
             MainWindow.Type(table, "7.25");
             MainWindow.Key(table, Keys.Enter);
             Assert.AreEqual(7.25, Cnc.GlobalVar[1005]);
-            Cnc.PLC.RRegister[1005] = 0;
-            Cnc.GlobalVar[1005] = 0;
+        }
+
+        [Test]
+        public void Diagnostic_OpenedAgain_ShowsWhatChangedWhileItWasLeft()
+        {
+            Cnc.PLC.IBit[25] = 0xFF;
+            Cnc.PLC.RRegister[1005] = 4321;
+            MainWindow.Start();
+            MainWindow.Press("Diagnostic");                              // I bits
+            OCBrowser table = Window.Page;
+            MainWindow.Pump(150);
+            Assert.AreEqual("FF", table.ComponentProperty["BitsTable.Dis_Col6[2].Caption"]);
+
+            // The bits and the register change while the main bar is up, not the tables.
+            MainWindow.Home();
+            Cnc.PLC.IBit[25] = 0;
+            Cnc.PLC.IBit[24] = 0xFF;
+            Cnc.PLC.RRegister[1005] = 1234;
+            MainWindow.Press("Diagnostic");
+            MainWindow.Pump(150);
+            Assert.AreEqual("0", table.ComponentProperty["BitsTable.Dis_Col6[2].Caption"]);
+            Assert.AreEqual("FF", table.ComponentProperty["BitsTable.Dis_Col5[2].Caption"]);
+            MainWindow.Press("PLC", "Reg");
+            MainWindow.Answers.Enqueue("1005");
+            MainWindow.Press("RegGoTo");
+            MainWindow.Pump(150);
+            Assert.AreEqual("1234", table.ComponentProperty["RegisterTable.lbl_Col6[5].Caption"]);
         }
 
         [Test]
